When hideAfterSeconds is set, the deactivation scheduled by one run of ThingsSlider outlives that run. If Animate is called again while the wait is still going, the object is switched off on the old schedule, so the new content vanishes too early. If FirstTime parks the slider during the wait, the whole object is still deactivated, and a later Animate shows nothing. Only the most recent run should decide when the object goes away: calling Animate or FirstTime should discard a deactivation left from earlier. A single, undisturbed run should hide exactly as it does today.

The automatic hiding is started in the physics step where the outbound leg ends. If hideAfterSeconds is not zero, that step starts the Hide coroutine, which waits for the configured time and then deactivates the game object. The result of StartCoroutine is thrown away, so from that moment nothing in the class can reach the wait again. It fires whatever has happened to the slider in the meantime.

That is fine for one isolated run, but Animate is public and can be called at any time, including while the object is on display and its wait is ticking. Animate sets hide to true and so arranges for another outbound leg and another Hide, yet it does nothing about the one already waiting. Two deactivations are then pending for the same object, and the older one wins simply because it started first.

Take hideAfterSeconds at 3. A first run ends its outbound leg at second 0, so its deactivation is due at second 3. Animate is called again at second 2, and suppose that outbound leg ends at 2.5. Under the present lines the object goes dark at second 3, half a second after the second run began sliding in, although it should have stayed until 5.5. The second coroutine never gets its turn, because Unity stops an object's coroutines when the object is deactivated. With the wait from the first run dropped at second 2, the only one left is due at 5.5, which is what the setting promises.

FirstTime has the same gap with a worse ending. It moves the slider to -800 and prepares it for the next Animate, but a wait from an earlier run goes on. With hideAfterSeconds at 5, an outbound leg ending at second 0 and FirstTime called at second 1, the object is deactivated at second 5 while it is parked. If Animate then comes at second 7, it sets its fields on an inactive object, FixedUpdate does not run, and nothing slides in unless someone also reactivates it. Once parking discards the old wait, the object is still active at second 7 and the run proceeds.

The cause in both cases is that the pending deactivation belongs to a run but is not tied to it. I want to keep the Coroutine that StartCoroutine returns in a private field and stop it through one small private method, which Animate and FirstTime both call before they touch anything else. The class already uses a coroutine for the wait, so this keeps the mechanism and only adds the missing handle. StopAllCoroutines would be shorter, but it would also end any other coroutine that is ever added to this component, and it says less about what is being cancelled.

I also consider counting the time down in FixedUpdate instead. That would make cancelling trivial, but a countdown held in a field survives deactivation and would carry on after the object is switched on again, whereas a coroutine ends when the object goes inactive. That is a different behaviour for anyone who toggles the object by hand, and the problem does not call for it.

The field needs some care about when it is cleared. Hide should set it to null after the wait and before it deactivates the object, so that a finished wait is not taken for a pending one. The cancelling method must check for null, because StopCoroutine does not accept a null argument, and on the very first Animate there is nothing to stop. If the object is deactivated from elsewhere during the wait, the field still refers to a coroutine that Unity has already ended; stopping that one on the next Animate has no effect, and the field is cleared at the same time.

At most one wait can then exist. A new one is started only when hide is true at the end of a leg, and Animate, which sets it, has dropped the previous wait first. This also covers a change of settings between runs: if hideAfterSeconds is set to 0 before the second Animate, the old wait no longer switches off an object that is now meant to stay.

One consequence deserves a check in the scenes. A slider parked by FirstTime during a wait now remains active, where it used to be deactivated when the time ran out. A caller that relies on animateOnEnable and switches the object on again after that moment would probably find it already on, so OnEnable would not fire. I accept this, since today's result depends on how the timing falls, and Animate is there to end the parking.

A play mode test should pin down three things: a single run still deactivates the object hideAfterSeconds after its outbound leg; a second Animate during the wait keeps the object active past the first deadline and lets it go at the second; and FirstTime during the wait leaves the object active, so a later Animate works. The opening comment, which promises deactivation without exception, has to mention that these two calls discard it.

@@ -4,7 +4,8 @@
  * jumps to defaultValue plus moveAmount (ChangeSide) or to defaultValue minus moveAmount (Change)
  * and slides in to defaultValue. FirstTime parks it far off and deactivates root until ChangeSide
  * turns root on again. When hideAfterSeconds is non-zero, the object is deactivated that many
- * seconds after the outbound leg ends.
+ * seconds after the outbound leg ends, unless Animate or FirstTime is called before then. Both
+ * discard the pending deactivation, so only the most recent run decides when the object goes away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
     private float step = 0.0f;
     private bool hide = false;
 
+    /// <summary>
+    /// This is the Hide coroutine that is still waiting, or null when no deactivation is pending.
+    /// It belongs to the run whose outbound leg started it and must not outlive that run.
+    /// </summary>
+    private Coroutine pendingHide = null;
+
     private bool firstTime = false;
 
     public GameObject root;
@@ -69,7 +76,8 @@
                     Change();
                 }
                 if ( hideAfterSeconds != 0.0f ) {
-                    StartCoroutine( Hide() );
+                    // Animate has discarded any earlier deactivation, so this is the only one.
+                    pendingHide = StartCoroutine( Hide() );
                 }
             }
         }
@@ -81,7 +89,12 @@
         }
     }
 
+    /// <summary>
+    /// Starts a new run. A deactivation left over from an earlier run is discarded, and the new run
+    /// schedules its own when its outbound leg ends.
+    /// </summary>
     public void Animate() {
+        CancelPendingHide();
         hide = true;
         // Right after FirstTime, this keeps the parked -800 and step 1, so the first lerp jumps
         // straight to the outbound target and the slide-in starts on the next step.
@@ -124,7 +137,12 @@
         endPos = defaultValue;
     }
 
+    /// <summary>
+    /// Parks the slider. A deactivation left over from an earlier run is discarded, because an
+    /// inactive object gets no physics steps and the next Animate would show nothing.
+    /// </summary>
     public void FirstTime() {
+        CancelPendingHide();
         firstTime = true;
         tempPos = -800;
         step = 1;
@@ -138,6 +156,19 @@
 
     IEnumerator Hide() {
         yield return new WaitForSeconds( hideAfterSeconds );
+        // Cleared first, because deactivating the object also ends this coroutine.
+        pendingHide = null;
         this.gameObject.SetActive( false );
     }
+
+    /// <summary>
+    /// Stops the waiting Hide coroutine, if there is one. When the object was deactivated from
+    /// elsewhere during the wait, the coroutine has already ended and only the field is cleared.
+    /// </summary>
+    void CancelPendingHide() {
+        if ( pendingHide != null ) {
+            StopCoroutine( pendingHide );
+            pendingHide = null;
+        }
+    }
 }
